Rows removed with DeleteLogic are only flagged Deleted = 1 and stay in the log table, but there is no way to bring them back. Every query filters on Deleted = 0, so a soft-deleted file stays invisible even after an accidental delete. Add a public Restore operation that clears the flag for the rows matching a filter, so those files count as existing and owned again.

DeleteLogic runs "UPDATE [{0}] SET Deleted = 1 {1}" through GetCommand. GetCommand always starts its WHERE clause with "WHERE Deleted = 0 AND BookId = @BookId AND Section = @Section AND FieldName = @FieldName". Once a row is flagged, no method here can match it again. Exists says false, GetSavedFilter returns an empty Filter, and GetDocumentOwnerByFilter returns null. The only way back is to call Register again. That inserts a new row instead of reviving the old one, and it loses the original name and folder unless the caller still has them. The soft delete keeps the data but gives no path back to it.

The natural undo is a Restore(Filter) method next to DeleteLogic. It sets Deleted = 0 on the rows the filter matches. It can only work if GetCommand can aim at flagged rows, because its fixed "Deleted = 0" would make the update match nothing. I am giving GetCommand an optional deletedOnly parameter that defaults to false. When it is false the clause is exactly what it is today, so every existing caller keeps its SQL. When it is true the clause starts with "WHERE Deleted = 1". A separate hand-written WHERE inside Restore is the other option, but it would copy the DocumentId and FileName narrowing logic, and that copy could drift from GetCommand. Using "Deleted = 1" rather than dropping the condition keeps the update limited to rows that really changed state. Restore keeps the same guard as DeleteLogic: with an empty LogTableName it does nothing and never touches the database, and it runs through ExecuteNonQuery, so it honours the transaction or the connection string like the rest of the class.

Take a filter with LogTableName "FileLog", BookId 5, Section "A", FieldName "Photo", DocumentId 12 and no FileName. After DeleteLogic, Exists runs SELECT COUNT(*) with Deleted = 0 and returns false. That stays true today no matter what the caller does. With the new method, Restore issues "UPDATE [FileLog] SET Deleted = 0 WHERE Deleted = 1 AND BookId = @BookId AND Section = @Section AND FieldName = @FieldName AND DocumentId = @DocumentId". After that, the same Exists call returns true and GetSavedFilter returns the newest of the revived rows, because of its ORDER BY Id DESC.

There are edge cases. A DocumentId of 0 or less adds no document condition, so Restore revives every flagged row for that book, section and field, the same breadth DeleteLogic has. If several older rows for one file were flagged, all of them come back. That is harmless for reads, which take TOP 1 by Id. Rows removed with Delete are gone for good and cannot be restored, which is the intended difference between the two deletes. Two comments become false and need mending: the one in DeleteLogic saying GetCommand "always adds Deleted = 0", and the file header saying GetCommand ignores flagged rows.

A test should check that DeleteLogic followed by Restore with the same filter makes Exists return true again and GetSavedFilter return the original FileName. It should also check that Restore with an empty LogTableName issues no command. A further case should confirm that Restore with a FileName set revives only that file's rows and leaves other flagged files alone.

@@ -1,8 +1,9 @@
 /*
  * Writes, reads and deletes rows in the log table for stored files, one row per saved file.
- * Register inserts a row into the table named by the document or its configuration. The read and
- * delete methods use the filter's LogTableName and build their SQL with GetCommand, which ignores
- * rows flagged Deleted. When a filter has no log table name, these methods return an empty, null
+ * Register inserts a row into the table named by the document or its configuration. The read,
+ * delete and restore methods use the filter's LogTableName and build their SQL with GetCommand,
+ * which ignores rows flagged Deleted; only Restore matches the flagged rows instead. When a filter
+ * has no log table name, these methods return an empty, null
  * or false result, or do nothing, without touching the database. Every command runs either on the
  * connection string or on the transaction given to the constructor.
  */
@@ -111,17 +112,30 @@
             if (!string.IsNullOrEmpty(filter.LogTableName))
             {
                 // Rows flagged Deleted = 1 here drop out of every later query, because GetCommand
-                // always adds Deleted = 0.
+                // adds Deleted = 0 for every caller except Restore.
                 ExecuteNonQuery(GetCommand("UPDATE [{0}] SET Deleted = 1 {1}", filter));
             }
         }
 
+        /// <summary>Deshace DeleteLogic: vuelve a dejar visibles las filas marcadas que coinciden con el filtro.</summary>
+        public void Restore(Filter filter)
+        {
+            if (!string.IsNullOrEmpty(filter.LogTableName))
+            {
+                // Only rows already flagged Deleted = 1 are matched; clearing the flag makes them
+                // visible again to Exists, GetSavedFilter and GetDocumentOwnerByFilter.
+                ExecuteNonQuery(GetCommand("UPDATE [{0}] SET Deleted = 0 {1}", filter, true));
+            }
+        }
+
         /// <summary>Arma el comando sobre la tabla de bitácora con las condiciones del filtro.</summary>
-        SqlCommand GetCommand(string script, Filter filter)
+        SqlCommand GetCommand(string script, Filter filter, bool deletedOnly = false)
         {
+            // Normal queries see only live rows (Deleted = 0); Restore asks for the flagged ones.
             // Book, section and field name are always matched; the later checks narrow the match
             // further.
-            var where = "WHERE Deleted = 0 AND BookId = @BookId AND Section = @Section AND FieldName = @FieldName";
+            var where = deletedOnly ? "WHERE Deleted = 1" : "WHERE Deleted = 0";
+            where += " AND BookId = @BookId AND Section = @Section AND FieldName = @FieldName";
             // A DocumentId of 0 or less adds no document condition, so the query matches every
             // document for that book, section and field.
             if (filter.DocumentId > 0)
